Every time the history entries are reloaded, the controller takes the new DataSet from state and drops the previous one without disposing it. Only the DataSet held at the very end is released, when the controller itself is disposed. An admin who refreshes the protocol view repeatedly therefore leaves one undisposed DataSet behind per load. Each DataSet should be released once a newer one replaces it. The view must be told about the new data before the old instance goes away. Reloading the very same instance must not dispose it.

Today the DataSet property is a plain pass-through to the dataSet field. OnHistoryEntriesLoaded casts the new state value to DataSet, assigns it through that setter and raises PropertyChanged for "DataSet". Dispose(bool) disposes this.dataSet once, guarded by isDisposed. The header comment and the field comment both promise that the controller disposes the DataSet it holds. In practice that covers only whichever instance happens to be in the field when the controller goes away.

The cause is that replacing the field never looks at the previous value. Each load overwrites the reference, and every earlier DataSet is simply forgotten. Once the HistoryEntriesLoaded state moves on to the new instance, nothing else in this class still references the old one. The state entry most likely no longer holds it either, so the controller is probably its last owner. That makes the controller the right place to release it, at the moment of replacement.

Ordering matters because of the view. The view subscribes to PropertyChanged, and on that event it sets ListBrowser.DataSource to controller.DataSet and reads Tables[0] for the count and the search columns. Until the notification is raised, the grid is still bound to the old instance. So when a load arrives from state, I want to store the new DataSet, raise PropertyChanged, and only then dispose the previous one. An invalid cast must still throw before anything is touched. Because the cast happens while the argument is built, a value of the wrong type leaves both the field and the old DataSet intact, exactly as now.

I could put the disposal straight into the setter. But then OnHistoryEntriesLoaded would dispose the old instance before the view has rebound. I could also put it only into the handler. But then a caller assigning the public DataSet property, which the framework does through the State attribute at build-up, would still leak whatever it replaces. So I introduce one private helper that stores the new value and optionally notifies, then disposes the previous instance. The handler calls it with notification. The setter calls it without, which keeps the setter's current silence about PropertyChanged. No caller sees a new or missing event.

The helper must not dispose when the same instance arrives again, so it compares with ReferenceEquals. It also skips a null previous value, which is the normal case on the first load. A null new value still clears the field as before, and it now also releases the instance it replaces. The PropertyChanged for that case is raised first, as today. Whatever the view does with a null DataSet is unchanged by this.

For example, suppose the field holds A and state delivers B. Under the present lines the field becomes B, PropertyChanged fires, and A is never disposed. Under the new lines the field becomes B, PropertyChanged fires and the view rebinds to B, then A.Dispose() runs. If state delivers A again while A is held, nothing is disposed in either version. The same holds for setting DataSet to the instance already held. If the controller holds B and is then disposed, B is disposed exactly once. Dispose(bool) stays as it is, and its isDisposed guard still prevents a second disposal.

The header comment and the field comment need to describe the new ownership. A replaced instance is released on replacement, and the last one is released with the controller. The handler's comment should say that the replaced set is disposed only after the bindings have been notified. Its existing remarks about null and about the InvalidCastException stay true. I am not adding any guard for loads that arrive after the controller is disposed. That is a separate concern from the leak on replacement.

A test should load A and then B through OnHistoryEntriesLoaded and check that A's Disposed event fired and B's did not. A PropertyChanged handler observing the switch should see B already in DataSet while A is not yet disposed. Reloading B must not raise Disposed on B. Assigning DataSet directly must dispose the replaced instance without raising PropertyChanged. A StateChangedEventArgs carrying a non-DataSet value must throw and leave the held instance undisposed.

@@ -3,8 +3,9 @@
  * shared state, keeps the grouping and search-editing flags in step between state, the view and
  * the admin protocol work item, and forwards row activation to that work item. Flag changes made
  * through the properties are pushed to the work item. Flag changes that arrive from state only
- * update the backing field and notify bindings. The controller disposes the DataSet it holds when
- * it is disposed.
+ * update the backing field and notify bindings. When a newer DataSet replaces the one the
+ * controller holds, the replaced one is disposed, after bindings have been told about the change
+ * when the replacement comes from state. The DataSet held last is disposed with the controller.
  */
 using System;
 using System.ComponentModel;
@@ -168,8 +169,8 @@
         }
 
         /// <summary>
-        /// Holds the most recently loaded history entries and is disposed together with this
-        /// controller.
+        /// Holds the most recently loaded history entries. A replaced instance is disposed when a
+        /// new one is stored, and the current one is disposed together with this controller.
         /// </summary>
         private DataSet dataSet;
 
@@ -182,7 +183,7 @@
             }
             set
             {
-                this.dataSet = value;
+                this.ReplaceDataSet(value, false);
             }
         }
 
@@ -196,9 +197,9 @@
         {
             // Runs on the UI thread because the PropertyChanged it raises drives bound controls. A
             // null new value clears the data set, and a value of another type makes the cast throw
-            // InvalidCastException.
-            this.DataSet = (DataSet)e.NewValue;
-            this.RaisePropertyChanged("DataSet");
+            // InvalidCastException before anything is replaced. The replaced data set is disposed
+            // only after the bindings have been notified.
+            this.ReplaceDataSet((DataSet)e.NewValue, true);
         }
 
         #endregion States
@@ -253,6 +254,27 @@
                 if (this.dataSet != null) this.dataSet.Dispose();
 
                 this.isDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new data set and disposes the one it replaces, unless both are the same
+        /// instance. When notify is set, PropertyChanged is raised before the old instance is
+        /// disposed so bound controls can switch to the new one first.
+        /// </summary>
+        private void ReplaceDataSet(DataSet newDataSet, bool notify)
+        {
+            DataSet previousDataSet = this.dataSet;
+            this.dataSet = newDataSet;
+
+            if (notify)
+            {
+                this.RaisePropertyChanged("DataSet");
+            }
+
+            if (previousDataSet != null && !ReferenceEquals(previousDataSet, newDataSet))
+            {
+                previousDataSet.Dispose();
             }
         }
 
